Guild board rows go stale while the list is open. A row's elapsed time, reply count and new marker are drawn when the row is given its post and never again. The time stays frozen, a reply count that changes in the detail popup does not reach the list, and a post just opened still carries its new marker. Rows on screen should follow their post for these three things within about a second, and the marker should go as soon as the row is clicked. Texts, formats and everything else in the row stay as they are.

The row takes a key in SetData, fetches the matching record from the board and calls UpdateUI, which writes everything into the widgets in one pass. Nothing in the row's own code looks at the record again after that. What the player sees is a snapshot from the moment of SetData, and it is only as fresh as the last time somebody chose to call that method.

Three of the values drawn there are not fixed. The elapsed time comes from write_timer.remainTime, which by its nature moves. The reply count is a plain field that the detail popup writes to, since it sets reply to the number of replies it holds. And is_new is changed by the row itself, in OnClick. So the record moves on while the labels and the icon do not.

The click case is the most awkward one, because the row causes the mismatch and leaves it standing. OnClick sets is_new to false and then opens the popup, and the comment there says the marker stays hidden the next time the post is drawn. That is accurate, but until that next draw the icon remains active. A player who opens a post and closes the popup can find it still flagged as new.

Take a record with reply 3 and is_new true. Today SetData writes "3" and activates the icon. The player clicks, is_new becomes false, and the popup then writes 4 into reply. The row still reads "3" with the icon lit, although the record says 4 and false. With the new code the icon is switched off inside OnClick, before the popup is shown, and the next refresh finds 4 against a remembered 3 and writes "4".

For the time, suppose remainTime is 58.2 when the row is drawn. Mathf.CeilToInt gives 59 and the label shows whatever the time formatter returns for 59, put into GUILD70. Two minutes later the value has moved by about 120, yet the label still holds the text for 59. After the change the row asks again about once a second, with the same rounding and the same GUILD72 fallback for an empty result, so the label changes as soon as the formatter's answer does.

I considered having the popup or the board tell rows to redraw. That would handle replies and the marker, but not the clock, which has no event behind it. It would also need a route from a record back to the row or rows displaying it. Letting the row read its own record periodically covers all three values with one mechanism and keeps the work in the class that owns the widgets.

Calling the whole of UpdateUI on a timer would be the shortest route, but it is the wrong one. That method also calls SetName with an image URL, which probably starts or at least checks a portrait load, and repeating that every second for every row is a cost I do not want to introduce. The badge, title and author therefore stay in the full draw, and only the three moving values get drawing methods of their own.

Each of those methods takes a force flag. The full draw passes true, so a row handed a different post always writes its widgets, even if the new post happens to have the same count as the previous one. The periodic pass passes false and compares with what was last written. For the time I compare the formatted text and not the seconds, because the seconds differ on nearly every pass while a short time string probably changes far less often. When the text matches, the StringBuilder and the GUILD70 formatting are skipped. The builder moves into the time method, its only user, so it no longer needs emptying before use.

For pacing I use Time.realtimeSinceStartup with a stored next-refresh moment. An accumulator on deltaTime would stall if the game set its time scale to zero, and the board is a lobby screen whose clock should not depend on that. The stored moment also handles a row whose object is deactivated for a while: Update does not run in the meantime, real time carries on, and the first Update after reactivation finds the refresh overdue and catches up. No OnEnable handler is needed for it.

A lookup that yields null keeps its present outcome. UpdateUI does nothing, the previous contents stay, and Update returns early because m_data is null. I extend the comment in SetData to say so, since a reader could otherwise wonder whether a row without a record keeps ticking. The widgets remain optional as well: each drawing method returns at once when its reference is not assigned in the inspector, matching the checks that exist now.

The requirement on write_timer becomes slightly stronger. Until now it had to be set before a post was displayed; from here on it has to remain set for as long as a row holds the record, because the row keeps reading it. Board parsing assigns a TimerData to each record, so I expect this to hold in practice. The comment on the data class has to state the longer requirement, and I prefer stating it to quietly skipping a null timer, which would hide a parsing mistake.

The row holds on to the record object, not the key. If the board builds fresh records on a reload, rows follow the old ones until SetData is called again, exactly as they do today. Looking the key up on every pass would change what a row shows when its post vanishes, and that is a separate decision. Whether an edited title reaches the same record also has to be checked separately; the title is not one of the values that move by themselves, so I leave it to the full draw.

One useful consequence is that two rows on the same record agree with each other. If a notice appears both in its own slot and in the list, and both slots get the same object from the board, clicking one turns its marker off at once and the other follows at its next refresh. A flag kept on the row would not have achieved that.

A test should pin down a few things. After SetData with reply 3, setting reply to 4 and letting a little over a second pass must give "4". A click on a row with is_new true must leave the icon inactive straight away, without waiting for a refresh. Reusing a row for a second post must show that post's values immediately, including when they equal the first one's. A row whose lookup gives null must keep its contents however long it is left. Lastly, a row that is deactivated, has its record changed, and is then reactivated must be correct after its first Update once the interval has passed.

@@ -2,8 +2,10 @@
  * Holds the record for one guild board post and the list row that shows it.
  * GuildManageBoardSlot.SetData looks the post up by key in GuildManageMain's board. UpdateUI then
  * draws the grade badge, the title formatted by post type, the author, elapsed time, reply count
- * and new marker. Clicking a row clears the record's is_new flag and opens the board detail popup
- * for that record.
+ * and new marker. While a row is active it re-reads the elapsed time, reply count and new marker
+ * from its record about once a second, so they follow changes made after the row was drawn.
+ * Clicking a row clears the record's is_new flag, hides the marker and opens the board detail
+ * popup for that record.
  */
 using System.Text;
 using UnityEngine;
@@ -11,8 +13,9 @@
 #region DATA
 
 /// <summary>
-/// Data for one board post; list rows read write_timer.remainTime directly, so write_timer has to
-/// be set before a post is displayed.
+/// Data for one board post; list rows keep reading write_timer.remainTime directly while they show
+/// the post, so write_timer has to be set before a post is displayed and stay set for as long as a
+/// row holds it.
 /// </summary>
 public class GuildManageBoardData
 {
@@ -82,14 +85,23 @@
     public UILabel              m_labelReplyCount	= null;
 	public UISprite				m_spriteNewIcon		= null;
 
+    // Seconds of real time between two refreshes of the values that change while a row is shown.
+    private const float         REFRESH_INTERVAL    = 1.0f;
+
     private GuildManageBoardData m_data    = null;
 
+    // What the widgets show now, so that a refresh only touches the ones that are out of date.
+    private string              m_shownTimeText     = string.Empty;
+    private int                 m_shownReply        = 0;
+    private bool                m_shownIsNew        = false;
+    private float               m_nextRefreshTime   = 0.0f;
+
     //------------------------------------------------------------------------------------------
 
     public void SetData(string key)
     {
 		// If the lookup yields null, UpdateUI does nothing and the row keeps its previous
-		// contents.
+		// contents; the periodic refresh is idle too until a record is set.
 		m_data = GuildManageMain.instance.board.GetGuildManageBoardData( key );
 		
 		UpdateUI();
@@ -99,8 +111,6 @@
     {
 		if ( null != m_data )
 		{
-			StringBuilder sb = new StringBuilder( 128 );
-			
 			if ( null != m_spriteMaster )
             {
                 // Master and SubMaster each get their own badge sprite; every other grade hides
@@ -131,33 +141,71 @@
 				m_boardName.SetName( m_data.usn, m_data.member_grade, m_data.name, m_data.img_url, ( ( 0 < m_data.costume_id ) ? ( m_data.costume_id ) : ( m_data.character ) ), m_data.enchant_lv );
             }
 						
-			if ( null != m_labelWriteTime )
-			{
-				string timerText = string.Empty;
-				// The time is rounded up to whole seconds, and an empty result falls back to the
-				// GUILD72 text.
-				timerText = TimerManager.GetShortKoreanTimeString( Mathf.CeilToInt( m_data.write_timer.remainTime ) );
-				if ( string.IsNullOrEmpty( timerText ) )
-					timerText = Localization.Localize("GUILD72");					
-				// The builder is created once per redraw, so it is emptied before the time text is
-				// formatted into it.
-				sb.Remove( 0, sb.Length );
-				sb.AppendFormat( Localization.instance.Get( "GUILD70" ), timerText );
-				m_labelWriteTime.gameObject.SetActive( true );
-				m_labelWriteTime.text = sb.ToString();
-			}			
-			
-            if ( null != m_labelReplyCount )
-            {
-                m_labelReplyCount.text = m_data.reply.ToString();
-            }
-			
-			if ( null != m_spriteNewIcon )
-			{
-				m_spriteNewIcon.gameObject.SetActive( m_data.is_new );
-			}
+			DrawWriteTime( true );
+			DrawReplyCount( true );
+			DrawNewIcon( true );
+
+			m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
 		}
     }
+
+	/// <summary>
+	/// Brings the time, reply count and new marker up to date with the record. Real time is used, so
+	/// a row that was inactive for longer than the interval catches up on its first Update.
+	/// </summary>
+	private void Update()
+	{
+		if ( m_data == null || Time.realtimeSinceStartup < m_nextRefreshTime )
+			return;
+
+		m_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		DrawWriteTime( false );
+		DrawReplyCount( false );
+		DrawNewIcon( false );
+	}
+
+	// The Draw methods need m_data to be set. With force they always write the widget; without it
+	// they write only when the value differs from the one shown.
+
+	private void DrawWriteTime( bool force )
+	{
+		if ( null == m_labelWriteTime )
+			return;
+
+		// The time is rounded up to whole seconds, and an empty result falls back to the GUILD72
+		// text.
+		string timerText = TimerManager.GetShortKoreanTimeString( Mathf.CeilToInt( m_data.write_timer.remainTime ) );
+		if ( string.IsNullOrEmpty( timerText ) )
+			timerText = Localization.Localize( "GUILD72" );
+
+		if ( !force && timerText == m_shownTimeText )
+			return;
+
+		StringBuilder sb = new StringBuilder( 128 );
+		sb.AppendFormat( Localization.instance.Get( "GUILD70" ), timerText );
+		m_labelWriteTime.gameObject.SetActive( true );
+		m_labelWriteTime.text = sb.ToString();
+		m_shownTimeText = timerText;
+	}
+
+	private void DrawReplyCount( bool force )
+	{
+		if ( null == m_labelReplyCount || ( !force && m_data.reply == m_shownReply ) )
+			return;
+
+		m_labelReplyCount.text = m_data.reply.ToString();
+		m_shownReply = m_data.reply;
+	}
+
+	private void DrawNewIcon( bool force )
+	{
+		if ( null == m_spriteNewIcon || ( !force && m_data.is_new == m_shownIsNew ) )
+			return;
+
+		m_spriteNewIcon.gameObject.SetActive( m_data.is_new );
+		m_shownIsNew = m_data.is_new;
+	}
 
     //------------------------------------------------------------------------------------------
 
@@ -167,8 +215,9 @@
 		if ( m_data != null )
 		{
 			// is_new is cleared on the record itself, so the new marker stays hidden the next time
-			// this post is drawn from the same record.
+			// this post is drawn from the same record. This row hides it right away.
 			m_data.is_new = false;
+			DrawNewIcon( false );
 			GuildManageMain.instance.popupBoardDetail.Show( m_data );
 		}
     }
